CVector2D is meant for geometric calculations, but it offers no vector algebra. Callers can build, compare, normalize and measure a vector, yet adding two vectors, scaling one, or taking a dot or cross product means working on `x` and `y` by hand every time. Those hand-written formulas are easy to get wrong, especially signs and rotation direction.

The class should support the everyday 2D vector operations directly:
- addition, subtraction, negation, and multiplication and division by a scalar;
- dot and cross products, and squared length;
- perpendicular vectors and projection;
- changing a vector's length;
- the signed angle between two vectors, and rotation.

Existing behaviour must stay exactly as it is.

Today the class can be constructed, copied, compared with a tolerance through `Module1.NearlyEqual`, converted to a point or a 3D vector, measured with `GetLength`, normalized in place, and turned into an angle with `AngleOfVector`. Nothing combines two vectors or a vector with a number. The point class already defines `CPoint2D - CPoint2D` yielding a CVector2D and `CPoint2D + CVector2D` yielding a point. So vectors already come out of point arithmetic, but afterwards nothing can combine them with each other or with a number except by reading `x` and `y`. Any caller that needs to add displacements, scale a direction, or test which side of a line a point lies on has to write the component formulas inline.

The missing vector algebra belongs in this class and nowhere else. I want operators for the algebraic part, because that is how the point class already exposes its own arithmetic. Named instance methods fit the rest, the same way `GetLength`, `Normalize` and `AngleOfVector` are named today.

The operators are binary `+` and `-`, unary `-`, `*` with the scalar on either side, and `/` by a scalar. Each returns a new vector and leaves both operands untouched, just as `CreateUnitVector` does. For example, (3, 4) + (1, -2) gives (4, 2), (3, 4) - (1, -2) gives (2, 6), -(3, 4) gives (-3, -4), 2 * (3, 4) and (3, 4) * 2 both give (6, 8), and (3, 4) / 2 gives (1.5, 2).

Division needs one decision. A zero divisor would silently produce infinities, or NaN for a zero component. The file already goes out of its way to avoid NaN: `Normalize` skips the division when the length is 0.0. I would rather fail loudly, so the operator throws `DivideByZeroException` when the divisor is exactly 0.0.

I considered whether the new operators could disturb existing point arithmetic through overload resolution. `CPoint2D - CPoint2D` and `CPoint2D + CVector2D` are declared on the point class with exactly matching parameter types. A `CVector2D` operator would need a conversion to apply, so the exact matches still win and those expressions keep their current meaning. Comparisons such as `pnt == null` in `TryParse` are unaffected, because I add no new equality operator.

For products I add three methods. `GetLengthSquared` returns x² + y², which is the natural companion of `GetLength` when only comparing lengths or dividing by a squared norm. `DotProduct(other)` returns x·ox + y·oy. `CrossProduct(other)` returns x·oy − y·ox, the z component of the 3D cross product of the two vectors lifted into the plane. Its sign tells whether `other` lies counterclockwise (positive) or clockwise (negative), and 0 means parallel.

I considered a 3D result for the cross product, since `ToVector3D` exists. In 2D only the z component is ever non-zero, and a scalar is what callers actually use for orientation tests. I document the sign convention on the method.

Next to `CreateUnitVector` I add two more methods. `CreatePerpendicular` returns (-y, x), the vector rotated a quarter turn counterclockwise, so (3, 4) gives (-4, 3). `ProjectOnto(other)` returns `other` scaled by dot/|other|². Projecting onto a zero vector has no meaningful direction. Following `CreateUnitVector`, which leaves a zero vector as (0, 0), I return a fresh (0, 0) there instead of dividing by zero. Projecting (3, 4) onto (2, 0) gives dot 6, squared length 4, and so (3, 0).

After `Normalize` I add `SetLength(length)`, which mutates in place and returns a bool, exactly like `Normalize`. It is built on `Normalize` itself. If `Normalize` reports false for a zero vector, `SetLength` returns false and leaves the vector unchanged. Otherwise it multiplies the now-unit components by the requested length. So (3, 4) with length 10 becomes (6, 8), and a negative length reverses the direction. Reusing `Normalize` keeps the zero-length rule in one place instead of repeating the square root and the 0.0 test.

After `AngleOfVector` I add `AngleTo(other)`, computed as `Math.Atan2(CrossProduct(other), DotProduct(other))`. That gives a signed angle in the same -π to π range that `AngleOfVector` documents, positive counterclockwise. From (1, 0) to (0, 1) the cross product is 1 and the dot product is 0, so the result is π/2; the reverse direction gives -π/2.

The alternative, `other.AngleOfVector() - AngleOfVector()`, can leave the -π to π range; for example, from angle 3 to angle -3 it gives -6. The Atan2 form avoids that. When either vector is zero, both arguments are 0 and `Math.Atan2(0, 0)` is 0, which matches what `AngleOfVector` already documents for (0, 0).

Also after `AngleOfVector`, `Rotate(angle)` returns a copy rotated counterclockwise by the given radians, using the standard cos/sin matrix. Rotating (1, 0) by π/2 yields a vector whose x component is about 6.1e-17 rather than exactly 0, because `Math.Cos(Math.PI / 2)` is not exactly zero.

That affects what a test should compare. The existing `==` uses `Module1.NearlyEqual`, and whether that tolerance is absolute or relative probably matters near zero and still has to be checked. Rotation tests should therefore assert components against an explicit tolerance rather than relying on `==` against (0, 1).

The edge cases I care about are all covered. The zero vector goes through `SetLength` (returns false, unchanged), `ProjectOnto` (gives (0, 0)) and `AngleTo` (gives 0). Division by exactly 0.0 throws. Every other operation is total on finite inputs.

None of the new code changes existing members. `Equals`, `==`, `!=`, `ToString`, `Parse`, `TryParse`, `GetLength`, `Normalize` and the constructors keep their current lines, so `new CVector2D(1, 2) == new CVector2D(1, 2.000001)` and the "0.0, 4.0" formatting stay as they are. The only non-code change is the class summary, which I extend so that it mentions the supported algebra.

A test should pin down several results:
- the operator results above, including scalar multiplication being the same with the scalar on either side;
- that operators do not mutate their operands;
- the exception on division by zero;
- the sign of `CrossProduct` for counterclockwise and clockwise pairs;
- `AngleTo` giving ±π/2 for the axis vectors;
- `SetLength` turning (3, 4) into (6, 8) and refusing the zero vector;
- the (3, 0) projection result and the (0, 0) result for a zero target;
- `CreatePerpendicular` returning (-4, 3) for (3, 4).

@@ -3,7 +3,9 @@
 namespace MegaDotNet
 {
     /// <summary>
-    /// Class of a 2 dimensional Vector used in geometric calculations
+    /// Class of a 2 dimensional Vector used in geometric calculations.
+    /// Supports the usual vector algebra: addition, subtraction, scaling,
+    /// dot and cross products, projection and rotation.
     /// </summary>
     public class CVector2D
     {
@@ -63,6 +65,57 @@
         }
 
         /// <summary>
+        /// Vector addition
+        /// </summary>
+        public static CVector2D operator +(CVector2D vec1, CVector2D vec2)
+        {
+            return new CVector2D(vec1.m_x + vec2.m_x, vec1.m_y + vec2.m_y);
+        }
+
+        /// <summary>
+        /// Vector subtraction
+        /// </summary>
+        public static CVector2D operator -(CVector2D vec1, CVector2D vec2)
+        {
+            return new CVector2D(vec1.m_x - vec2.m_x, vec1.m_y - vec2.m_y);
+        }
+
+        /// <summary>
+        /// Vector negation, same length in the opposite direction
+        /// </summary>
+        public static CVector2D operator -(CVector2D vec)
+        {
+            return new CVector2D(-vec.m_x, -vec.m_y);
+        }
+
+        /// <summary>
+        /// Multiplication of a vector by a scalar
+        /// </summary>
+        public static CVector2D operator *(CVector2D vec, double factor)
+        {
+            return new CVector2D(vec.m_x * factor, vec.m_y * factor);
+        }
+
+        public static CVector2D operator *(double factor, CVector2D vec)
+        {
+            return vec * factor;
+        }
+
+        /// <summary>
+        /// Division of a vector by a scalar. Throws DivideByZeroException for a divisor of 0
+        /// instead of producing infinite or NaN components.
+        /// </summary>
+        public static CVector2D operator /(CVector2D vec, double divisor)
+        {
+            if (divisor == 0.0)
+            {
+                throw new DivideByZeroException();
+            }
+
+            return new CVector2D(vec.m_x / divisor, vec.m_y / divisor);
+        }
+
+        /// <summary>
         /// Returns equivalent of 2D Vector as Point2D type;
         /// </summary>
         /// <returns></returns>
@@ -87,6 +140,32 @@
         public double GetLength()
         {
             return Math.Sqrt(m_y * m_y + m_x * m_x);
+        }
+
+        /// <summary>
+        /// Returns the squared norm of a 2D Vector
+        /// </summary>
+        /// <returns></returns>
+        public double GetLengthSquared()
+        {
+            return m_x * m_x + m_y * m_y;
+        }
+
+        /// <summary>
+        /// Returns the dot product of this vector and another one
+        /// </summary>
+        public double DotProduct(CVector2D other)
+        {
+            return m_x * other.m_x + m_y * other.m_y;
+        }
+
+        /// <summary>
+        /// Returns the z component of the cross product of both vectors lifted to 3D.
+        /// Positive when other lies counterclockwise, negative when clockwise, 0 when parallel.
+        /// </summary>
+        public double CrossProduct(CVector2D other)
+        {
+            return m_x * other.m_y - m_y * other.m_x;
         }
 
         /// <summary>
@@ -102,6 +181,30 @@
         }
 
         /// <summary>
+        /// Returns the vector rotated by 90 degrees counterclockwise, (3, 4) gives (-4, 3)
+        /// </summary>
+        public CVector2D CreatePerpendicular()
+        {
+            return new CVector2D(-m_y, m_x);
+        }
+
+        /// <summary>
+        /// Returns the projection of this vector onto the direction of other.
+        /// Projecting onto a zero vector gives (0, 0).
+        /// </summary>
+        public CVector2D ProjectOnto(CVector2D other)
+        {
+            double lengthSquared = other.GetLengthSquared();
+
+            if (lengthSquared == 0.0)
+            {
+                return new CVector2D();
+            }
+
+            return other * (DotProduct(other) / lengthSquared);
+        }
+
+        /// <summary>
         /// Normalizes the vector to unit length
         /// </summary>
         /// <returns></returns>
@@ -125,6 +228,24 @@
         }
 
         /// <summary>
+        /// Scales the vector to the given length while keeping its direction.
+        /// Like Normalize it returns false and leaves a zero vector unchanged.
+        /// A negative length reverses the direction.
+        /// </summary>
+        public bool SetLength(double length)
+        {
+            if (!Normalize())
+            {
+                return false;
+            }
+
+            m_x = m_x * length;
+            m_y = m_y * length;
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the angle between a 2D Vector and origin (0,0)
         /// </summary>
         /// <returns></returns>
@@ -133,6 +254,26 @@
 
             // Range is -π to π. (0, 0) gives 0 and (0, 1) gives π/2.
             return Math.Atan2(m_y, m_x);
+        }
+
+        /// <summary>
+        /// Returns the signed angle from this vector to other, range -π to π,
+        /// positive counterclockwise. (1, 0) to (0, 1) gives π/2; a zero vector gives 0.
+        /// </summary>
+        public double AngleTo(CVector2D other)
+        {
+            return Math.Atan2(CrossProduct(other), DotProduct(other));
+        }
+
+        /// <summary>
+        /// Returns a copy of the vector rotated counterclockwise by angle radians
+        /// </summary>
+        public CVector2D Rotate(double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            return new CVector2D(m_x * cos - m_y * sin, m_x * sin + m_y * cos);
         }
 
         public override string ToString()
